When debug files are switched on, every send of a tax form drops an XML and an HTML file into whatever the current working directory happens to be and opens both in their default programs. None of that can be adjusted. Someone diagnosing many sends, or running them unattended, needs to choose a target folder, to stop the files from being opened, and to leave out the HTML rendering. A chosen folder that cannot be used should not block the send. Whoever sets nothing should get exactly what they get today.

The debug branch in SendToMF depends on one switch, Config.SaveDebugFiles. Once it is on, everything else is fixed: the form is rendered to HTML, a timestamp name is made, and SaveToDisk runs twice, for the xml and the html extension. SaveToDisk receives a bare file name, so File.CreateText resolves it against the process's current directory, and its last step is always Process.Start with UseShellExecute set to true.

That suits one developer looking at one form. It suits little else. The current directory depends on how the program is started, so the files land in different places from one launch to the next. Ten sends open twenty documents. In an unattended run there may be nobody to close those windows, or no program registered for the extension, and then Process.Start can throw before the form is sent at all.

A concrete case helps. A send at 14:07:09 on 5 March 2024 makes the name 2024_03_05_14_07_09, and the present lines write 2024_03_05_14_07_09.xml and 2024_03_05_14_07_09.html into the current directory and open both. If I set the folder to D:\pit-debug, turn opening off and leave HTML out, the same send writes only D:\pit-debug\2024_03_05_14_07_09.xml and starts nothing. If I set nothing, the two names, the place and the two opened programs are the same as now.

I want three independent choices: folder, opening, and HTML. The obvious home is ConfigHelper, next to SaveDebugFiles, but that type lives elsewhere and its values are probably read from stored settings, so new members there would touch a saved format. I prefer a small DebugFileOptions type beside the sender and a second static method, ApplyDebugFileOptions, in the manner of ApplyConfig. The existing switch still decides whether anything is written; the options only shape how.

Widening ApplyConfig itself is the other route the code suggests. WSClient calls MFSender.ApplyConfig(config) with one argument, and an optional second parameter would keep that compiling. But each such call would then also reset the debug choices to their defaults, depending on which call came last. Two separate methods make the order irrelevant, which is easier to reason about for static state.

Adding parameters to SendToMF is worse. It is reached through IMFSender, which Ending holds in a field, and the tests call it with five arguments. Where a debug file goes is not a property of one tax form, and the interface should not have to know about it. So the signature stays as it is and every current caller compiles unchanged.

I make the options immutable and settle the folder in the constructor. Path.GetFullPath turns a relative folder into an absolute one at that moment, so "debug" given while the current directory is C:\app stays C:\app\debug even if the directory changes later. A malformed path that GetFullPath rejects fails where it is configured, rather than in the middle of a send. An empty or blank folder means none was chosen and leaves Folder null.

Null is also the marker for today's behaviour. With a null Folder, GetPath returns the bare file name, so File.CreateText and Process.Start receive the same string as before. I could have put the current directory in as the default folder, but that would freeze it when the static field is initialised, and a program that changes directory afterwards would see its files move. Keeping null avoids that subtle difference.

The chosen folder may not exist yet, so SaveToDisk creates it with Directory.CreateDirectory, which does nothing when it is already there. I do this only when a folder is set. It happens at save time and not in the constructor, because debug files may never be switched on, and configuring them should not leave an empty directory behind.

The failure path needs care. Today only UnauthorizedAccessException leads to the temp folder. A configured folder adds more ways to fail: a drive that is not connected, a file already occupying the folder's name, a path that is too long. Those surface as IOException or types derived from it. I widen the fallback to IOException when a folder is configured, and leave the default case on UnauthorizedAccessException alone, so callers who set nothing see the same exceptions. The exception filter expresses this in one place.

The fallback must be built from the bare name, not from the combined path. The present line concatenates Path.GetTempPath() and fileName, and if fileName already held D:\pit-debug\2024_03_05_14_07_09.xml the result would be nonsense. So I keep fileName untouched and hold the real target in a separate path variable, which is also what gets opened. When D: is missing, the file therefore ends up in the temp folder under its usual name.

The finally block has a weakness I leave in place: if no writer could be created at all, sw is null there and the Write call throws a NullReferenceException that hides the cause. That still happens when the temp folder fails too. Changing it would alter an exception for people who never touch the new options, and it is a separate matter. Likewise two sends within one second still share a name, and the later one overwrites the earlier, in a chosen folder as in the current directory.

Leaving HTML out should save the work and not just the file. TransformToHtml starts a thread and joins it, so the send waits for the rendering. I therefore test IncludeHtml before calling it, and again before the second SaveToDisk. I read the static options once into a local at the top of the branch, so a change made from another thread cannot produce a rendering under one setting and a save under another. When HTML is on, the rendering still comes before the timestamp is taken, as now.

Tests should use a temporary folder with opening off, and pin down that the XML file appears there with the serialized form as its content, that no html file appears when it is excluded, and that a missing folder gets created. Another should point the folder at an existing file and check that the send still proceeds and the XML lands in the temp folder. A constructor test can cover the blank and relative folder cases. Since the state is static, each test should finish by passing null to ApplyDebugFileOptions, which restores the defaults. The program's startup code still has to call the method if users are to reach these choices from outside; until then nothing changes for them.

@@ -3,7 +3,9 @@
  * saved to disk as XML plus an HTML rendering, and is then submitted. Dev mode, or XML carrying a
  * FetcherMockMarkers phrase, goes straight to WSClient's e-declaration upload. Otherwise the
  * direct send is tried first, with upload as the fallback on communication errors. ApplyConfig
- * must be called before SendToMF, which reads Config.SaveDebugFiles.
+ * must be called before SendToMF, which reads Config.SaveDebugFiles. ApplyDebugFileOptions is
+ * optional and shapes the saved files: their folder, whether they are opened, and whether the HTML
+ * rendering is made. Without it both files go to the current working directory and are opened.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,7 @@
     {
         private static MFSender _instance;
         private static ConfigHelper Config;
+        private static DebugFileOptions _debugFileOptions = new DebugFileOptions();
 
         private MFSender()
         {
@@ -36,6 +39,15 @@
         public static void ApplyConfig(ConfigHelper config)
         {
             Config = config;
+        }
+
+        /// <summary>
+        ///     Sets how debug files are saved. Whether they are saved at all is still decided by
+        ///     Config.SaveDebugFiles. Passing null restores the defaults.
+        /// </summary>
+        public static void ApplyDebugFileOptions(DebugFileOptions options)
+        {
+            _debugFileOptions = options ?? new DebugFileOptions();
         }
 
         public UnsignedDocResponse SendToMF(IPit pit, decimal lastIncome,
@@ -44,12 +56,17 @@
             var xmlForMF = SerializeForm(pit, lastIncome);
             if (Config.SaveDebugFiles)
             {
-                var xmlAsHtml = TransformToHtml(pit, xmlForMF);
-                // Both debug files share one timestamp name in the current working directory and
+                // Read once, so that both files of one send follow the same options.
+                var options = _debugFileOptions;
+                var xmlAsHtml = options.IncludeHtml ? TransformToHtml(pit, xmlForMF) : null;
+                // Both debug files share one timestamp name in the folder given by the options and
                 // differ only by the extension that ChangeExtension appends.
-                var path = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-                SaveToDisk(xmlForMF, Path.ChangeExtension(path, "xml"));
-                SaveToDisk(xmlAsHtml, Path.ChangeExtension(path, "html"));
+                var name = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+                SaveToDisk(xmlForMF, Path.ChangeExtension(name, "xml"), options);
+                if (options.IncludeHtml)
+                {
+                    SaveToDisk(xmlAsHtml, Path.ChangeExtension(name, "html"), options);
+                }
             }
 
             if (mode == ApplicationMode.dev || FetcherMockMarkers.IsMarked(xmlForMF))
@@ -103,27 +120,38 @@
                                         exception.Message, exception);
         }
 
-        private void SaveToDisk(string data, string fileName)
-        {
+        private void SaveToDisk(string data, string fileName, DebugFileOptions options)
+        {
+            var path = options.GetPath(fileName);
             StreamWriter sw = null;
             try
             {
-                sw = File.CreateText(fileName);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // When the working directory is not writable, the file goes to the temp folder;
+                if (options.Folder != null)
+                {
+                    Directory.CreateDirectory(options.Folder);
+                }
+
+                sw = File.CreateText(path);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException ||
+                                      (options.Folder != null && e is IOException))
+            {
+                // When the target directory is not writable, or a chosen folder cannot be used
+                // (e.g. its drive is missing), the file goes to the temp folder;
                 // Path.GetTempPath ends with a separator, so plain concatenation forms the path.
-                fileName = Path.GetTempPath() + fileName;
-                sw = File.CreateText(fileName);
+                path = Path.GetTempPath() + fileName;
+                sw = File.CreateText(path);
             }
             finally
             {
                 sw.Write(data);
                 sw.Close();
-                // UseShellExecute opens the saved file in the system's default program for its
-                // extension.
-                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+                if (options.OpenAfterSave)
+                {
+                    // UseShellExecute opens the saved file in the system's default program for its
+                    // extension.
+                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                }
             }
         }
 
@@ -178,4 +206,34 @@
             return result;
         }
     }
+
+    /// <summary>
+    ///     Describes how MFSender saves its debug files. The defaults write both files to the
+    ///     current working directory and open them.
+    /// </summary>
+    internal class DebugFileOptions
+    {
+        public DebugFileOptions(string folder = null, bool openAfterSave = true, bool includeHtml = true)
+        {
+            // A relative folder is resolved here, so a later change of the working directory does
+            // not move the files, and a malformed path fails before any form is sent.
+            Folder = string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+            OpenAfterSave = openAfterSave;
+            IncludeHtml = includeHtml;
+        }
+
+        /// <summary>
+        ///     Full path of the target folder, or null for the current working directory.
+        /// </summary>
+        public string Folder { get; }
+
+        public bool OpenAfterSave { get; }
+
+        public bool IncludeHtml { get; }
+
+        public string GetPath(string fileName)
+        {
+            return Folder == null ? fileName : Path.Combine(Folder, fileName);
+        }
+    }
 }
